The in-level pause can only be toggled by clicking the on-screen pause button. Players on desktop expect Escape to pause and resume, and on Android the hardware back key arrives as Escape. The pause button should respond to a keyboard key the same way a click does. Designers should be able to change that key or turn it off.

Today the pause toggle lives only in `OnPress`. When an `ePause` button is released, it checks whether the pause panel is active. If it is not, it hides the HUD and button panels, shows the pause panel and sets `Time.timeScale` to 0. If it is, it does the reverse and sets the scale back to 1. Nothing else in the class reads input. `Update` only refreshes the `ePuntuation` and `eTime` labels, so no key ever pauses the game.

I could copy the toggle body into `Update`, or pull it out into a helper that both paths share. The simplest and safest choice is to have `Update` call `OnPress(false)` for the `ePause` element when the key goes down. `OnPress` already returns early only for `isDown == true`, so passing false runs exactly the click path. The key and the button then cannot drift apart, and the existing toggle stays untouched. The key is a public `_pauseKey` field defaulting to `KeyCode.Escape`, so it can be set per button in the inspector. `KeyCode.None` switches the shortcut off, for levels or platforms where Escape means something else.

Because the toggle has an else branch for unpausing, the pause button is probably meant to stay visible and active while paused. That matters because `Update` only runs on an active object. `Input.GetKeyDown` and `Update` are both unaffected by `Time.timeScale` being 0, so the key works in both directions. Other element kinds are not touched, since the new case only matches `ePause`. If a scene ever held two `ePause` buttons, one keypress would toggle twice. A click has no such risk, but one pause button per scene is presumably the setup. Objects created by the example host get the default field value, so they gain Escape without any change on their side.

For a test: with the pause panel inactive, pressing Escape on a frame should make the pause panel active and set `Time.timeScale` to 0. Today nothing happens. Pressing it again should restore the HUD and button panels and set the scale back to 1. With `_pauseKey` set to `KeyCode.None`, Escape should leave the state as it was.

@@ -28,6 +28,9 @@
 	eContinueFall = 15
 	}
 	public ElementHud _iAm;
+	// Key that acts like releasing the pause button (Escape also covers the Android back key).
+	// Only ePause elements listen for it; KeyCode.None turns the shortcut off.
+	public KeyCode _pauseKey = KeyCode.Escape;
 	private GameObject _auxGameObject;
 	private bool _started;
 	private Transform _game;
@@ -86,6 +89,13 @@
 			// as text.
 			case ElementHud.ePuntuation: GetComponent<UILabel>().text = "SCORE: " + LevelManager.getPtr().getCurrentScore();break;
 			case ElementHud.eTime: GetComponent<UILabel>().text = "Time: " + LevelManager.getPtr().getCurrentTime();break;
+			// Input and Update keep running while timeScale is 0, so the same key both pauses
+			// and resumes through the exact path a click uses.
+			case ElementHud.ePause: if(_pauseKey != KeyCode.None && Input.GetKeyDown(_pauseKey))
+									{
+										OnPress(false);
+									}
+									break;
 		}
 	}
 
